Each of the five PK_Odpis lookup levels in Pierwszy_link spells out its own copy of the same steps: check for a first row, read the key columns, or blank the buffer on a miss. The copies differ only in the numbers in their names, so a slip in one is easy to miss, and any change to how a match is read has to be made five times. We want the handling of a hit and a miss stated once and shared by all levels. Lookup results, hit flags and change events must stay exactly as they are.

DataInitialize fills five buffers, tablePK_OdpisLink1, 10, 19, 28 and 37, each from its own DataEngine. After a level's query parameters are bound and ReinitSource is called, the same sequence follows every time. The code asks HasRow(0), and on a hit it reads row 0 and copies the identity and five key columns into the buffer. On a miss it resets the identity, puts 0 into the two numeric values and empty strings into the other three. Then it sets that level's flag to true or false.

I compare the five sequences and find no real difference between them. The source, the buffer and the flag change from level to level, but the columns, their order and the blank values do not. What looks like five pieces of logic is one piece of logic written five times with different suffixes.

That is a genuine maintenance hazard here, because the suffixes are so alike. A line that reads into tablePK_OdpisLink19 inside the block for 28 would compile without complaint and leave one buffer holding half of another level's record. Nothing in the structure of the code prevents that today; only careful reading does. The same applies to the miss branch, where one forgotten assignment would leave a stale key value in one level only.

The second awkwardness is the pair of identical null checks on each source. The first guards the parameter binding and ReinitSource, and the second, straight after it, guards the read. ReinitSource is called on the object the field refers to and cannot itself reassign that private field, so the second check cannot come out differently from the first. The two conditions are really one.

My approach is a single private method that takes a source and a buffer, performs the hit or miss handling, and returns whether a row was found. Each level then assigns the returned value to its flag immediately after ReinitSource, inside the guard that is already there. The parameter binding stays written out per level, because that is where the levels truly differ: each deeper one binds more of the key.

I consider going further and driving all five levels from an array of sources and buffers in a loop. It looks tempting, but the flags are separate properties with separate events, so a loop would need delegates for setting each one, and the bindings would need some table of their own. That trades plain repetition for indirection that is harder to step through. Sharing only the part that is identical gives most of the benefit and keeps each level readable.

I also think about letting the shared method set the flag. It would have to receive a setter, or write a backing field by reference, and the second option would be wrong: it would skip the property, and with it the dirty marker and the update event. Returning a bool and letting DataInitialize write v_rok = ... keeps the assignment going through the property, just as the present lines do. The comment beside the first level should still say so, since that is the detail someone might later be tempted to shortcut.

The order of effects matters too. At present the buffer is completely filled, or completely blanked, before the flag changes, so a handler attached to eventUpdate_v_rok finds the buffer already in its final state. With the method returning its result, the assignment can only happen after the buffer work is finished, so a handler sees the same state as before. If a column read throws, the flag is left untouched in both versions.

Take a hit as an example. Suppose row 0 of DataSource1tablePK_Odpis holds Rok 2024, Mies 3, Przedmiot "A", StrKonta "W" and DodKlucz "K1". The present lines read those five values and the identity into tablePK_OdpisLink1 and set v_rok to true. Under the new lines the shared method reads the same row into the same buffer through the same Read calls, returns true, and v_rok becomes true. The record taken is still the first one, and later rows are still ignored.

Now a miss on the deepest level: HasRow(0) on DataSource37tablePK_Odpis is false. Today tablePK_OdpisLink37 ends with its identity reset, Rok.Rok and Mies.Miesiac at 0, and Przedmiot, StrKonta.Strona_Ksiegowa and DodKlucz as empty strings, and v_rokPlusmcPlusMilaroPlusStrPluskl is false. The new lines write the same six things in the same order and return false, so the flag gets the same value.

The null source case needs care, since the comment above the first level promises that such a level keeps its buffer and flag. If the read call sits inside the one remaining guard, a null source skips both the query and the read, and the flag is not assigned at all. Calling the method outside the guard would be a mistake, because it would call HasRow on null. The comment says sources are skipped twice, which stops being true, so its wording has to follow the new shape.

The method needs nothing from the instance: everything it touches comes in through its two parameters. I make it static to show that, so that it cannot quietly reach for one particular level's buffer. That is exactly the kind of mix-up this work is meant to rule out. It stays private, because it only makes sense once a source has been reinitialised. Placing it directly before DataInitialize keeps it next to its only user.

Outside this class nothing should need to move. The Def_PK_odpisow program creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is affected. The flags and buffers keep their names and types, so any code that reads them after a run should get the same values.

A test should pin both outcomes on more than one level. For a hit, I would check that the right buffer holds all five key values of the first row and that the neighbouring buffers are not disturbed. For a miss after an earlier hit, I would check that the zeros and empty strings are there, that the flag has gone back to false, and that the update event fires once for that change. Repeating the same outcome should raise no further event. These checks probably need a database or a stand-in source, since the rows come through DataEngine.

@@ -590,6 +590,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills a level's buffer from row 0 of its source, or blanks the buffer when the source has
+		/// no row. Further matches are ignored; the filter and key order decide which one is taken.
+		/// </summary>
+		/// <returns>True if a row was read. The caller stores this in the level's flag.</returns>
+		private static bool ReadFirstMatch(DataEngine source, RalsaDex.TablePK_Odpis buffer) {
+			if( source.HasRow(0) ) {
+				// The identity and all key columns come from the same row view, so the buffer
+				// describes one consistent record.
+				DataRowView rowData = source.ReadRow(0);
+				buffer.ReadIdentity(rowData);
+				buffer.ReadRok(rowData);
+				buffer.ReadMies(rowData);
+				buffer.ReadPrzedmiot(rowData);
+				buffer.ReadStrKonta(rowData);
+				buffer.ReadDodKlucz(rowData);
+				return true;
+			}
+			buffer.ResetIdentity();
+			buffer.Rok.Rok = 0;
+			buffer.Mies.Miesiac = 0;
+			buffer.Przedmiot = "";
+			buffer.StrKonta.Strona_Ksiegowa = "";
+			buffer.DodKlucz = "";
+			return false;
+		}
+
 		private bool DataInitialize(int RowNumber) {
 			// Clears each buffer's identity before any lookup. A level whose source is null then
 			// does not carry over a stale identity from a previous load.
@@ -599,7 +626,7 @@
 			tablePK_OdpisLink28.ResetIdentity();
 			tablePK_OdpisLink37.ResetIdentity();
 
-			// Null sources are skipped twice, once for the query and once for the read. That
+			// Null sources are skipped, query and read together, by one guard per level. That
 			// level's buffer and flag then keep whatever they held before.
 			if( DataSource1tablePK_Odpis != null ) {
 				// Binds RokMin from the parent's PAR_Rok, converted to decimal and passed through
@@ -607,39 +634,9 @@
 				DataSource1tablePK_Odpis.AddQuery("RokMin", tablePK_OdpisLink1.PrepareRok((decimal)parent.PAR_Rok.Rok));
 				
 				DataSource1tablePK_Odpis.ReinitSource();
-			}
-			if( DataSource1tablePK_Odpis != null ) {
-				// Only row 0 is ever read. Further matches are ignored, and the filter plus key
-				// order decide which record is taken.
-				if( DataSource1tablePK_Odpis.HasRow(0) ) {
-					// Reads the identity and all five key columns from the same row view, so the
-					// buffer describes one consistent record.
-					DataRowView rowData = DataSource1tablePK_Odpis.ReadRow(0);
-					tablePK_OdpisLink1.ReadIdentity(rowData);
-					tablePK_OdpisLink1.ReadRok(rowData);
-					tablePK_OdpisLink1.ReadMies(rowData);
-					tablePK_OdpisLink1.ReadPrzedmiot(rowData);
-					tablePK_OdpisLink1.ReadStrKonta(rowData);
-					tablePK_OdpisLink1.ReadDodKlucz(rowData);
-					// Setting the flag through the property marks it dirty and raises
-					// eventUpdate_v_rok if it was previously false.
-					v_rok = true;
-				}
-				else {
-					// With no match, the buffer is blanked: identity reset, numbers set to 0 and
-					// strings set to empty. This keeps RowInitialize from copying a previous
-					// record if a later change relied on these values.
-					tablePK_OdpisLink1.ResetIdentity();
-					tablePK_OdpisLink1.Rok.Rok = 0;
-					tablePK_OdpisLink1.Mies.Miesiac = 0;
-					tablePK_OdpisLink1.Przedmiot = "";
-					tablePK_OdpisLink1.StrKonta.Strona_Ksiegowa = "";
-					tablePK_OdpisLink1.DodKlucz = "";
-					// A miss clears the flag. For example, with Rok filtered at or above the
-					// parameter and no such rows, v_rok ends false and RowInitialize skips this
-					// level.
-					v_rok = false;
-				}
+				// Assigned through the property, so a changed result marks the flag dirty and
+				// raises eventUpdate_v_rok once the buffer is complete.
+				v_rok = ReadFirstMatch(DataSource1tablePK_Odpis, tablePK_OdpisLink1);
 			}
 			if( DataSource10tablePK_Odpis != null ) {
 				// The second level binds the year and the month. Each deeper level binds the
@@ -650,27 +647,7 @@
 				DataSource10tablePK_Odpis.AddQuery("MiesMin", tablePK_OdpisLink10.PrepareMies((decimal)parent.PAR_Mc.Miesiac));
 				
 				DataSource10tablePK_Odpis.ReinitSource();
-			}
-			if( DataSource10tablePK_Odpis != null ) {
-				if( DataSource10tablePK_Odpis.HasRow(0) ) {
-					DataRowView rowData = DataSource10tablePK_Odpis.ReadRow(0);
-					tablePK_OdpisLink10.ReadIdentity(rowData);
-					tablePK_OdpisLink10.ReadRok(rowData);
-					tablePK_OdpisLink10.ReadMies(rowData);
-					tablePK_OdpisLink10.ReadPrzedmiot(rowData);
-					tablePK_OdpisLink10.ReadStrKonta(rowData);
-					tablePK_OdpisLink10.ReadDodKlucz(rowData);
-					v_rokPlusmc = true;
-				}
-				else {
-					tablePK_OdpisLink10.ResetIdentity();
-					tablePK_OdpisLink10.Rok.Rok = 0;
-					tablePK_OdpisLink10.Mies.Miesiac = 0;
-					tablePK_OdpisLink10.Przedmiot = "";
-					tablePK_OdpisLink10.StrKonta.Strona_Ksiegowa = "";
-					tablePK_OdpisLink10.DodKlucz = "";
-					v_rokPlusmc = false;
-				}
+				v_rokPlusmc = ReadFirstMatch(DataSource10tablePK_Odpis, tablePK_OdpisLink10);
 			}
 			if( DataSource19tablePK_Odpis != null ) {
 				DataSource19tablePK_Odpis.AddQuery("RokMin", tablePK_OdpisLink19.PrepareRok((decimal)parent.PAR_Rok.Rok));
@@ -682,27 +659,7 @@
 				DataSource19tablePK_Odpis.AddQuery("PrzedmiotMin", tablePK_OdpisLink19.PreparePrzedmiot(parent.PAR_Przedmiot));
 				
 				DataSource19tablePK_Odpis.ReinitSource();
-			}
-			if( DataSource19tablePK_Odpis != null ) {
-				if( DataSource19tablePK_Odpis.HasRow(0) ) {
-					DataRowView rowData = DataSource19tablePK_Odpis.ReadRow(0);
-					tablePK_OdpisLink19.ReadIdentity(rowData);
-					tablePK_OdpisLink19.ReadRok(rowData);
-					tablePK_OdpisLink19.ReadMies(rowData);
-					tablePK_OdpisLink19.ReadPrzedmiot(rowData);
-					tablePK_OdpisLink19.ReadStrKonta(rowData);
-					tablePK_OdpisLink19.ReadDodKlucz(rowData);
-					v_rokPlusmcPlusMilaro = true;
-				}
-				else {
-					tablePK_OdpisLink19.ResetIdentity();
-					tablePK_OdpisLink19.Rok.Rok = 0;
-					tablePK_OdpisLink19.Mies.Miesiac = 0;
-					tablePK_OdpisLink19.Przedmiot = "";
-					tablePK_OdpisLink19.StrKonta.Strona_Ksiegowa = "";
-					tablePK_OdpisLink19.DodKlucz = "";
-					v_rokPlusmcPlusMilaro = false;
-				}
+				v_rokPlusmcPlusMilaro = ReadFirstMatch(DataSource19tablePK_Odpis, tablePK_OdpisLink19);
 			}
 			if( DataSource28tablePK_Odpis != null ) {
 				DataSource28tablePK_Odpis.AddQuery("RokMin", tablePK_OdpisLink28.PrepareRok((decimal)parent.PAR_Rok.Rok));
@@ -716,27 +673,7 @@
 				DataSource28tablePK_Odpis.AddQuery("StrKontaMin", tablePK_OdpisLink28.PrepareStrKonta(parent.PAR_Strona.Strona_Ksiegowa));
 				
 				DataSource28tablePK_Odpis.ReinitSource();
-			}
-			if( DataSource28tablePK_Odpis != null ) {
-				if( DataSource28tablePK_Odpis.HasRow(0) ) {
-					DataRowView rowData = DataSource28tablePK_Odpis.ReadRow(0);
-					tablePK_OdpisLink28.ReadIdentity(rowData);
-					tablePK_OdpisLink28.ReadRok(rowData);
-					tablePK_OdpisLink28.ReadMies(rowData);
-					tablePK_OdpisLink28.ReadPrzedmiot(rowData);
-					tablePK_OdpisLink28.ReadStrKonta(rowData);
-					tablePK_OdpisLink28.ReadDodKlucz(rowData);
-					v_rokPlusmcPlusMilaroPlusStr = true;
-				}
-				else {
-					tablePK_OdpisLink28.ResetIdentity();
-					tablePK_OdpisLink28.Rok.Rok = 0;
-					tablePK_OdpisLink28.Mies.Miesiac = 0;
-					tablePK_OdpisLink28.Przedmiot = "";
-					tablePK_OdpisLink28.StrKonta.Strona_Ksiegowa = "";
-					tablePK_OdpisLink28.DodKlucz = "";
-					v_rokPlusmcPlusMilaroPlusStr = false;
-				}
+				v_rokPlusmcPlusMilaroPlusStr = ReadFirstMatch(DataSource28tablePK_Odpis, tablePK_OdpisLink28);
 			}
 			if( DataSource37tablePK_Odpis != null ) {
 				DataSource37tablePK_Odpis.AddQuery("RokMin", tablePK_OdpisLink37.PrepareRok((decimal)parent.PAR_Rok.Rok));
@@ -752,27 +689,7 @@
 				DataSource37tablePK_Odpis.AddQuery("DodKluczMin", tablePK_OdpisLink37.PrepareDodKlucz(parent.PAR_Klucz_Dod));
 				
 				DataSource37tablePK_Odpis.ReinitSource();
-			}
-			if( DataSource37tablePK_Odpis != null ) {
-				if( DataSource37tablePK_Odpis.HasRow(0) ) {
-					DataRowView rowData = DataSource37tablePK_Odpis.ReadRow(0);
-					tablePK_OdpisLink37.ReadIdentity(rowData);
-					tablePK_OdpisLink37.ReadRok(rowData);
-					tablePK_OdpisLink37.ReadMies(rowData);
-					tablePK_OdpisLink37.ReadPrzedmiot(rowData);
-					tablePK_OdpisLink37.ReadStrKonta(rowData);
-					tablePK_OdpisLink37.ReadDodKlucz(rowData);
-					v_rokPlusmcPlusMilaroPlusStrPluskl = true;
-				}
-				else {
-					tablePK_OdpisLink37.ResetIdentity();
-					tablePK_OdpisLink37.Rok.Rok = 0;
-					tablePK_OdpisLink37.Mies.Miesiac = 0;
-					tablePK_OdpisLink37.Przedmiot = "";
-					tablePK_OdpisLink37.StrKonta.Strona_Ksiegowa = "";
-					tablePK_OdpisLink37.DodKlucz = "";
-					v_rokPlusmcPlusMilaroPlusStrPluskl = false;
-				}
+				v_rokPlusmcPlusMilaroPlusStrPluskl = ReadFirstMatch(DataSource37tablePK_Odpis, tablePK_OdpisLink37);
 			}
 			// Returned whatever the lookups found. Whether a level hit is recorded only in its
 			// flag, not in this result.
